When the sale controls for a status are listed with an end date that is a plain calendar day, sales made later on that day are left out, so the last day of the range is practically missing. A plain day should cover the whole of that day. An end date carrying a time of day must keep its exact meaning, and calls without an end date must return what they return now.

GetOldestSaleControlsByStatusId takes an optional endDate and keeps rows where d.sc.SaleDate <= endDate.Value. Both sides are full date and time values, so a day given without a time means midnight at its very start. The comparison is inclusive, but only of that first instant. The summary just says the dates bound the sale date, which gives no warning that the final day is nearly empty.

Take endDate as 2024-03-31 00:00 and a sale at 2024-03-31 14:30. The present test asks whether 14:30 is at or before 00:00 on the same day, which is false, so the sale control is dropped. With the new condition the limit becomes everything before 2024-04-01 00:00, and the sale is kept. A sale stamped exactly 2024-04-01 00:00 stays out both ways. If endDate is 2024-03-31 12:00 instead, the comparison remains the present one: the 14:30 sale is excluded and one at noon exactly is included.

I tell the two cases apart by whether TimeOfDay is zero. Always widening to the end of the day would be simpler, but it would override a caller who deliberately passes a cut-off time. For the widened case I compare strictly against the next midnight and avoid subtracting a tick from it. The filter is probably translated to SQL, and a column type coarser than a tick could round such a value up to the next day and let a midnight sale in. The next midnight is computed before the query, so the condition stays a plain comparison with a value, as it is now.

One edge needs care: adding a day to 9999-12-31 00:00 overflows DateTime and throws, and that value is a plausible way to say "no end". For it I keep the exact comparison, so such a call behaves as it does today. DateTime.MaxValue itself has a non-zero time and takes the exact path anyway. Sales without a date fail either comparison, so they stay out whenever an end date is given. The one meaning that goes away is midnight as a precise instant; whether any caller depends on that still has to be checked, though a bare day is by far the likelier intent.

The signature and the nth default are unaffected, but the summary has to state the rule, because a caller cannot guess it from a DateTime parameter. Since the list is capped at nth with the lowest invoice numbers first, a newly included sale with a low number can push a higher one off a full list, which is correct for the range requested. Tests should pin an afternoon sale on a date-only last day, a sale at the following midnight, a timed end date with sales on each side of it, and 9999-12-31 as the end date without an exception.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns at most nth distinct sale controls, lowest invoice numbers first, whose invoice
         /// has at least one detail row with the given status; dates, when given, bound the sale
-        /// date.
+        /// date. An endDate without a time of day covers that whole day, while one with a time of
+        /// day is an exact, inclusive limit.
         /// </summary>
         public IList<SaleControl> GetOldestSaleControlsByStatusId(int statusId, IList<string> accBarcodes = null, int nth = 10, DateTime? startDate = null, DateTime? endDate = null)
         {
@@ -60,9 +61,26 @@
 
                 if (endDate.HasValue)
                 {
-                    statusQuery = from d in statusQuery
-                                  where d.sc.SaleDate <= endDate.Value
-                                  select d;
+                    var upperBound = endDate.Value;
+
+                    // A bound at midnight stands for a calendar day, so sales made later on that
+                    // day belong to the range too. The last day DateTime can hold has no next day
+                    // and keeps the exact comparison.
+                    if (upperBound.TimeOfDay == TimeSpan.Zero && upperBound < DateTime.MaxValue.Date)
+                    {
+                        // Comparing below the next midnight avoids depending on how finely the
+                        // store keeps the time.
+                        var nextDay = upperBound.AddDays(1);
+                        statusQuery = from d in statusQuery
+                                      where d.sc.SaleDate < nextDay
+                                      select d;
+                    }
+                    else
+                    {
+                        statusQuery = from d in statusQuery
+                                      where d.sc.SaleDate <= upperBound
+                                      select d;
+                    }
                 }
             }
 
